Fields can be read as typed values, but there is no typed way to write them back. Anyone who sets a decimal, a date counted in days or seconds, or a colour has to rebuild the stored text by hand: the right culture, a count from the 2001 epoch, "R,G,B". This is easy to get wrong. We want a typed setter that writes exactly what the typed read accepts.

GetObject turns the stored text into a typed value according to DataType. Decimals are parsed with ConfigManager2.DeviceCulture. DAYS_SINCE and SECS_SINCE are a count added to _defaultStartTime, which is 1 January 2001. COLOR is either "R,G,B" or one packed ARGB integer. Setting a field only works through the string Value. Every caller holding a typed value therefore has to know all of these rules itself. The decimal case is the easiest to get wrong. If the device culture uses a comma and the code formats 1.5m with the UI culture, the stored text is "1.5". decimal.Parse with the device culture may then read that as 15 or reject it. For DAYS_SINCE, a caller with a DateTime has to know about the epoch before it can store anything.

The fix is a SetObject method that mirrors GetObject, and it belongs in this class. This class already owns the format rules and the epoch constant, which is private. One alternative is to make _defaultStartTime and the format rules public and let the editor do the formatting. That would spread knowledge of the stored format into callers, which is the problem to begin with. SetObject ends by assigning to Value rather than _value. That way the existing behaviour still applies: a now-valid value clears the parse-failure mark, the root is told, and ConfigurationItemChanged fires only on a real change.

The conversions are as follows. DECIMAL goes through Convert.ToDecimal and is formatted with the device culture, so a double or int is also accepted. DAYS_SINCE and SECS_SINCE take a DateTime and store the whole number of days or seconds since the epoch, truncated. Validation probably expects an integer count, and GetObject reads the count back with double.Parse either way. COLOR stores "R,G,B". The alpha channel is dropped, and GetObject reads the colour back as opaque, because FromArgb with three ints gives alpha 255. DATE and DATETIME use DateTime.ToString, which matches the current-culture DateTime.Parse in GetObject. TIME takes a TimeSpan. Everything else goes through Convert.ToString, which gives "True" or "False" for booleans, and bool.Parse accepts those. For DATE, DATETIME, TIME, DAYS_SINCE, SECS_SINCE and COLOR, a value of the wrong type throws an InvalidCastException. That matches how GetObject throws on bad text, and nothing existing changes.

Two examples show the effect. For a DAYS_SINCE field, SetObject(new DateTime(2001, 1, 11)) stores "10", and GetObject returns 11 January 2001 again. Today the caller has to produce that "10" itself. For a COLOR field, SetObject(Color.FromArgb(255, 128, 0)) stores "255,128,0". For a DECIMAL field whose device culture uses a comma, SetObject(1.5m) stores "1,5", and GetObject gives back 1.5.

Tests should pin the round trip GetObject(SetObject(x)) == x for each data type. They should use a whole-day date for DAYS_SINCE and an opaque colour. They should also check that SetObject clears ValidationFailedOnParsing on a field that failed parsing. The GetObject summary should point to SetObject as its reverse.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// The value as its data type: byte, ushort, uint, int, decimal (device culture), bool,
-        /// DateTime, TimeSpan or Color; other types give the string.
+        /// DateTime, TimeSpan or Color; other types give the string. SetObject is the reverse.
         /// </summary>
         public object GetObject()
         {
@@ -158,6 +158,43 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the value from its data type, written as GetObject reads it: decimal in the device
+        /// culture, DAYS_SINCE and SECS_SINCE as whole days or seconds since the epoch, Color as
+        /// "R,G,B" (alpha is dropped).
+        /// </summary>
+        public void SetObject(object value)
+        {
+            string text;
+            switch (DataType)
+            {
+                case DataTypes.DECIMAL:
+                    text = Convert.ToDecimal(value).ToString(ConfigManager2.DeviceCulture);
+                    break;
+                case DataTypes.DATE:
+                case DataTypes.DATETIME:
+                    text = ((DateTime)value).ToString();
+                    break;
+                case DataTypes.TIME:
+                    text = ((TimeSpan)value).ToString();
+                    break;
+                case DataTypes.DAYS_SINCE:
+                    text = ((long)((DateTime)value - _defaultStartTime).TotalDays).ToString();
+                    break;
+                case DataTypes.SECS_SINCE:
+                    text = ((long)((DateTime)value - _defaultStartTime).TotalSeconds).ToString();
+                    break;
+                case DataTypes.COLOR:
+                    Color color = (Color)value;
+                    text = color.R + "," + color.G + "," + color.B;
+                    break;
+                default:
+                    text = Convert.ToString(value);
+                    break;
+            }
+            Value = text;
         }
 
         #region XML/JSON
